Several actions on the wood load manifest form assume that what they look up is always there. Choosing a carrier that no longer exists, deleting a piece that is not stored, or printing a manifest that has not been saved ends in an unhandled exception, and the failed deletion has already taken the piece off the manifest. Item changes also fail when the owner window has no manifest list. The user should get a clear message, the manifest should stay consistent with what was chosen, and a missing list should simply be skipped.

The form looks records up by code in three places with `First`: the carrier in the selection handler, the stored piece in the delete handler, and the manifest in the print handler. It looks up a control the same way twice, searching the owner window for a `ListaRomaneioDeCargaMadeira`. `First` raises an `InvalidOperationException` on an empty result, so each of these rests on the assumption that a match always exists. Nothing in those lines guarantees it.

The carrier handler shows the intent and the mistake together. It calls `First` and then tests `transportador != null`, but that test can never fail, because `First` either returns a record or throws. Whoever wrote the test meant to survive a missing carrier. A carrier deleted elsewhere while the combo box still offers it is enough to reach this state.

Deletion is the most harmful case because of its order. After the confirmation, the piece is removed from the manifest's collection, and only then is the stored record looked up. Take a piece with code 42 whose row is gone from the database. Today the collection loses the piece, `First` throws, and `atualizaTotaisRomaneio`, which follows, never runs. The form is left with one piece fewer and totals that still include it.

So for deletion, swapping the call is not enough; the lookup has to come before anything is touched. With piece 42 the new lines get null from `FirstOrDefault`, tell the user that the piece was not found among the stored ones and that nothing was deleted, and return. The collection still holds the piece and the totals still agree with it. When the record is found, the collection removal and `DeleteObject` happen in the same sequence as before, with the record already in hand.

I consider passing `itemSelecionado` directly to `DeleteObject`, which would avoid the lookup altogether. I decide against it. `DeleteObject` needs an object tracked by the very context it is called on, and `Contexto` is probably shared more widely than one form, so the selected object may belong to another context. Fetching the record by code from `Contexto` avoids that question, and I keep it.

That leaves a piece that exists on screen but was never stored, for instance after a save that failed. Its code is probably still 0, so the lookup finds nothing and the deletion is refused with the same message. That is a limitation, since the user cannot discard the piece this way, but the present lines throw in the same situation. A refusal that leaves the manifest untouched is better than a half-done removal, and discarding unsaved pieces would be a separate decision.

Printing has the simplest trigger. A manifest that is being created has no stored row, so its `codi_romaneio_carga_madeira` is probably 0, and the query goes to the database and finds nothing. Today the print button then throws. With the new lines the user reads that the manifest must be saved before it is printed, and the handler returns before any report object is built. A manifest deleted by someone else gets the same message, which is slightly less precise there but still true.

I do not want the print handler to save on its own or to fall back to the manifest held by the view. Saving belongs to the user, and the handler deliberately reloads the manifest by code. A printed sheet for something the database does not hold would be misleading for a document that travels with a load. Refusing is the honest answer.

For the carrier, turning `First` into `FirstOrDefault` would make the old null test work, but the result would be quietly wrong. Suppose carrier 7 fills the truck field with "AAA" and the user then selects carrier 9, whose record is gone. Skipping the block would leave "AAA" on a manifest that now names carrier 9. The new lines empty both plate fields, then say that the carrier was not found and that the plates have to be typed in.

Emptying the fields may discard a plate typed by hand, but a successful selection already overwrites both fields, so choosing a carrier replaces whatever was there either way. When the carrier does exist, the plates are composed exactly as now: trailer plates "A", null and "C" still give "AC". I put the missing case first and return from it, which lets the normal path lose one level of nesting and drops a null test that would be redundant.

The owner window's list is a different kind of miss, because the user did not ask for it. Refreshing its totals is a courtesy to another screen. After adding items, a missing list currently throws before the grid receives focus and before the simulated Tab. After a deletion, it throws after `SaveChanges` has succeeded, so the `Refresh` on the items is skipped and the enclosing block probably reports a failure for a deletion that worked.

Both call sites do the same search and the same refresh, so I move them into one private method, `atualizaTotaisLista`. It returns when there is no window or no owner, uses `FirstOrDefault`, and refreshes only a list that it finds. No message is shown, since there is nothing for the user to act on. When the list is there, `atualizaTotaisFiltro` is called at the same points as today. Widening a catch instead would only hide the exception and would still skip the `Refresh`.

Nothing changes for callers. The detail wrapper still constructs the form with a context, and the item selection window still reads the static `OrdemCor`; neither depends on these handlers. The one new member is private. What users will notice is three new alerts, each starting with the user's name. I still have to check that showing an alert from inside the combo box's selection event does not leave the drop-down open, though the fields are cleared before the alert appears in any case.

Tests should pin the misses and the matching hits. Deleting a piece without a stored row must leave the collection count and the totals unchanged; deleting a stored one must still remove it. Printing an unsaved manifest must alert and open no report. A missing carrier must leave both plate fields empty, while an existing one fills them as before. Finally, adding and deleting pieces from a window whose owner has no manifest list must complete, with the items reloaded after the deletion.

@@ -212,9 +212,7 @@
 			// Runs after the dialog closes, so totals include every item added during the session.
 			atualizaTotaisRomaneio();
 
-			// First throws if the owner window holds no ListaRomaneioDeCargaMadeira.
-			var lista = TreeHelper.FindChildren<ListaRomaneioDeCargaMadeira>(Window.GetWindow(this).Owner).First();
-			lista.atualizaTotaisFiltro();
+			atualizaTotaisLista();
 
 			gridListaItensRomaneioDeCargaMadeira.Focus();
 			MouseKeyboardLibrary.KeyboardSimulator.KeyPress(Keys.Tab);
@@ -281,9 +279,18 @@
 			if (itemSelecionado == null) return;
 			if (!MensagemAlerta.ConfirmaExclusao(String.Format("{0} de {1}", itemSelecionado.qtde_pecas_carga.ToString(), itemSelecionado.frota_madeira_serrada.nome_madeira_serrada))) return;
 			
-			(View.CurrentItem as frota_romaneio_carga_madeira).frota_romaneio_carga_madeira_item.Remove(gridListaItensRomaneioDeCargaMadeira.CurrentCell.Item as frota_romaneio_carga_madeira_item);
+			// The stored record is looked up before the manifest is touched, so that a piece that
+			// is not in the database leaves the items and the totals as they were.
 			int codigoRomaneioItem = itemSelecionado.codi_romaneio_carga_madeira_item;
-			Contexto.frota_romaneio_carga_madeira_item.DeleteObject(Contexto.frota_romaneio_carga_madeira_item.First(p => p.codi_romaneio_carga_madeira_item == codigoRomaneioItem));
+			var itemGravado = Contexto.frota_romaneio_carga_madeira_item.FirstOrDefault(p => p.codi_romaneio_carga_madeira_item == codigoRomaneioItem);
+			if (itemGravado == null)
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Peça selecionada NÃO foi encontrada entre as gravadas. Nada foi EXCLUÍDO.");
+				return;
+			}
+
+			(View.CurrentItem as frota_romaneio_carga_madeira).frota_romaneio_carga_madeira_item.Remove(itemSelecionado);
+			Contexto.frota_romaneio_carga_madeira_item.DeleteObject(itemGravado);
 
 			// Totals are recomputed here, which may already save.
 			atualizaTotaisRomaneio();
@@ -304,8 +311,9 @@
 			{
 				Contexto.SaveChanges();
 
-				var lista = TreeHelper.FindChildren<ListaRomaneioDeCargaMadeira>(Window.GetWindow(this).Owner).First();
-				lista.atualizaTotaisFiltro();
+				// Skipped when there is no list, so that its absence neither looks like a failed
+				// save nor prevents the items from being reloaded.
+				atualizaTotaisLista();
 
 				Contexto.Refresh(RefreshMode.StoreWins, Contexto.frota_romaneio_carga_madeira_item);
 			}
@@ -316,6 +324,21 @@
 
 			gridListaItensRomaneioDeCargaMadeira.Focus();
 			MouseKeyboardLibrary.KeyboardSimulator.KeyPress(Keys.Tab);
+		}
+
+		/// <summary>
+		/// Refreshes the totals of the ListaRomaneioDeCargaMadeira in the owner window. Does
+		/// nothing when the form has no owner window or the owner holds no such list.
+		/// </summary>
+		private void atualizaTotaisLista()
+		{
+			var janela = Window.GetWindow(this);
+			if (janela == null || janela.Owner == null) return;
+
+			var lista = TreeHelper.FindChildren<ListaRomaneioDeCargaMadeira>(janela.Owner).FirstOrDefault();
+			if (lista == null) return;
+
+			lista.atualizaTotaisFiltro();
 		}
 
 		private void atualizaTotaisRomaneio()
@@ -362,7 +385,15 @@
 			// EspelhoRomaneioDeCarga. Report table 0 gets that one-element list and table 1 gets
 			// its item list.
 			int codigoRomaneioAtual = (View.CurrentItem as frota_romaneio_carga_madeira).codi_romaneio_carga_madeira;
-			var romaneio = Contexto.frota_romaneio_carga_madeira.First(p => p.codi_romaneio_carga_madeira == codigoRomaneioAtual);
+			var romaneio = Contexto.frota_romaneio_carga_madeira.FirstOrDefault(p => p.codi_romaneio_carga_madeira == codigoRomaneioAtual);
+			// A manifest that is not in the database, such as one still being created, is not
+			// printed.
+			if (romaneio == null)
+			{
+				MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Romaneio precisa estar GRAVADO para ser impresso.");
+				return;
+			}
+
 			List<Frota.Movimento.RomaneioDeCarga.Relatorios.EspelhoRomaneioDeCarga> rdmGeral = new List<Frota.Movimento.RomaneioDeCarga.Relatorios.EspelhoRomaneioDeCarga>
 				{new Frota.Movimento.RomaneioDeCarga.Relatorios.EspelhoRomaneioDeCarga(Contexto, romaneio)};
 
@@ -395,17 +426,23 @@
 
 			if (codigoTransportador > 0)
 			{
-				var transportador = Contexto.geral_transportador.First(p => p.codi_transportador == codigoTransportador);
-				if (transportador != null)
+				var transportador = Contexto.geral_transportador.FirstOrDefault(p => p.codi_transportador == codigoTransportador);
+				if (transportador == null)
 				{
-					placaCaminhaoTextBox.Text = transportador.plac_veiculo;
-					// The trailer field joins up to three trailer plates with no separator, and
-					// null second or third plates are skipped. Example: "A", null, "C" gives "AC".
-					var strTemp = transportador.plac_carreta1;
-					strTemp += transportador.plac_carreta2 == null ? "" : transportador.plac_carreta2;
-					strTemp += transportador.plac_carreta3 == null ? "" : transportador.plac_carreta3;
-					placaCarretaTextBox.Text = strTemp;
+					// The plates of the carrier chosen before must not stay beside the new one.
+					placaCaminhaoTextBox.Text = "";
+					placaCarretaTextBox.Text = "";
+					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Transportador NÃO encontrado. Informe as Placas manualmente.");
+					return;
 				}
+
+				placaCaminhaoTextBox.Text = transportador.plac_veiculo;
+				// The trailer field joins up to three trailer plates with no separator, and
+				// null second or third plates are skipped. Example: "A", null, "C" gives "AC".
+				var strTemp = transportador.plac_carreta1;
+				strTemp += transportador.plac_carreta2 == null ? "" : transportador.plac_carreta2;
+				strTemp += transportador.plac_carreta3 == null ? "" : transportador.plac_carreta3;
+				placaCarretaTextBox.Text = strTemp;
 			}
 		}
 
